When a property-type token such as T_PROPERTYTYPE_IMAGE reaches its identifier action with something other than a string, the parse dies with a bare cast failure. When it carries nothing at all, it dies with a null reference failure. Neither says which token was being reduced or where it stands in the source. All the property-type identifier actions here should fail with one kind of error, InvalidCastException, also for a missing value. Its message should name the token, its position and what was found. String values must give the same identifiers as today, and keyword actions stay as they are.

Each property-type action here does all its work in one expression. It takes GetInput(1), casts it to string, trims double quotes from both ends, and passes the result to Identifier with a TokenPosition built for the same symbol. That is fine while the token really carries a string. The cast and the Trim call are also the only checks on that assumption, and neither was written to explain itself.

The comment on the T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION action already admits this. It says a non-string value throws InvalidCastException, while a null passes the cast and makes Trim throw NullReferenceException. So one broken promise, a token without its text, shows up as two unrelated exceptions. The runtime's cast message names the two types but not the grammar token, and the null case says even less. The token name sits in the same expression as an argument to TokenPosition.Of, but the failure happens before that call is reached.

The kind of bug behind this is a disagreement between the lexer side and the grammar side over what a token holds. Token creators exist as functions from string to Parser.token, one of them for a multi-language property type, so a string is the expected payload. If some creator or grammar rule ever drifts from that, the person debugging it needs the token name and the place in the source first. Both are within reach at the moment of failure, and today both are lost.

I limit the work to the nine property-type actions. Their names stand for kinds of property value, such as an image, a reference or a comma-separated list, so a payload that is no longer plain text is an easy mistake to make there. A keyword such as T_ADDFIRST has little to carry besides its own spelling. The keyword actions keep their direct cast, and the same goes for identifier actions elsewhere in the program that use the same expression, such as the declaration one for T_OPTION.

The obvious alternative is to put a check in each Invoke. That means nine copies of the same condition and message, and copies of a message drift apart. Another option is a shared base class for the property-type actions. But ClientSideBooleanExpressionIdentifierFunc is a partial class, so its other part may well name its base class too, and changing the base in one place could clash. A private static method on Parser avoids that question, because the nested classes can call it and keep their declarations, constructors and shared instances untouched.

So BuildPropertyTypeIdentifier takes the parse state and the token name and does what each expression does now. It reads the value, insists that it is a string, trims it and builds the Identifier. A single constant supplies the symbol index to GetInput, to TokenPosition.Of and to the error text. The existing comment warns against changing one index without the other, and for these nine actions that mistake is no longer possible, since there is only one index to change.

For the exception type I keep InvalidCastException. It is what a wrong payload throws today, so anything that already catches it still does. The null case moves from NullReferenceException to the same type, and that is the one difference in exception type a caller could notice. I think it is right: a missing value and a value of the wrong type break the same rule, and a NullReferenceException reads like a fault in the action itself. Code that catches NullReferenceException around a parse to detect this case is unlikely, but it would have to be adjusted.

Take T_PROPERTYTYPE_IMAGE carrying a boxed integer 42, with the token starting at line 12, column 8 in a buffer that has no file name. Under the present line, the cast throws InvalidCastException with only the runtime's own wording about the types. Under the new lines, the same exception type says "The token T_PROPERTYTYPE_IMAGE at line 12, column 8 carries a value of type System.Int32 where its text was expected as a string." With null in the same spot, the present line throws NullReferenceException. The new text has "carries no value" in the middle and is otherwise identical.

A good value takes the same route as before. If T_PROPERTYTYPE_REFERENCE carries Customer wrapped in double quotes, both versions trim the quotes and give an Identifier with the text Customer and a position built from index 1 and the name T_PROPERTYTYPE_REFERENCE. An empty string is still a string, so it passes the check and gives an empty identifier, as it does now. I do not turn that into an error, because whether an empty name is acceptable is a question for the grammar and not for a payload check.

The position comes from the parse state's start position for the symbol, through InputStartPosition in the parsing library the file already uses. I read it directly instead of formatting the TokenPosition, because nothing near these lines tells me how a TokenPosition prints. Line and column go into the message just as the lexer counted them. Shifting them to suit an editor would mean guessing the lexer's starting numbers, and a wrong guess is worse than a plain value. The file name is added only when the position has one, so the sentence never ends in a dangling "of".

I leave the offending value itself out of the message. Its type is usually enough to find the creator that produced it, while its text could be a whole nested structure printed across many lines. The position already leads back to the source. The text is put together only after the check has failed, so a normal reduction pays for one type test and one extra call, which is nothing next to allocating the Identifier.

Several comments have to follow. The summary on the first action describes the old pair of exceptions and the hand-matched index, so it needs rewriting. The one on T_PROPERTYTYPE_LITERALORENUMLITERAL says the token is handled exactly like the keyword tokens, which stops being true on failure. The remarks on T_ADDFIRST and T_FILEUPLOADACTION compare themselves with all the other actions and should now speak of the keyword ones. The opening comment gains a sentence about the property-type route.

Tests should pin the failures first. With a stub parse state holding an integer, a property-type action should throw InvalidCastException whose message contains the token name, the line and column, and System.Int32. With null, it should throw the same type and say that no value was carried. Running all nine actions through the null case with their expected names is worthwhile, because each still passes its name as a literal and a copied line with a stale name is the likeliest slip. One case with a file name and one without cover the optional ending.

On the success side, a quoted and an unquoted value should give the same identifier text through one of these actions. A string with quotes in the middle should keep them, which guards against anyone later tidying the trimming inside the shared method. Beyond that, the action classes and their Instance fields keep their names and types, so whatever refers to them should need no change.

@@ -6,6 +6,8 @@
  * Invoke reads the first right-hand symbol through GetInput(1), strips double quotes from both
  * ends, and pairs the text with the TokenPosition built for that same symbol and a fixed token
  * name. Each action has one shared Instance, so a reduction needs no new function object.
+ * The T_PROPERTYTYPE_* actions do this through BuildPropertyTypeIdentifier, which reports a token
+ * without string text by its name and source position.
  */
 namespace Vallavan.Syntax {
   using System;
@@ -21,15 +23,53 @@
   using TokenPosition = global::ParserHelper.TokenPosition;
 
   public static partial class Parser {
+    /// <summary>
+    /// Builds the Identifier for a rule whose first right-hand symbol is a T_PROPERTYTYPE_* token.
+    /// The text, the position and any error all use the same symbol index, so they always describe
+    /// one and the same symbol.
+    /// </summary>
+    /// <exception cref="InvalidCastException">
+    /// The token carries no value, or a value that is not a string. The message names the token,
+    /// where it starts and what was found instead of its text.
+    /// </exception>
+    private static Identifier BuildPropertyTypeIdentifier(IParseState parseState, string tokenName) {
+      const int symbolIndex = 1;
+      object value = parseState.GetInput(symbolIndex);
+      string text = value as string;
+      if (text == null) {
+        throw new InvalidCastException(DescribeUnexpectedTokenValue(parseState, symbolIndex, tokenName, value));
+      }
+      
+      return new Identifier(text.Trim('"'), TokenPosition.Of(symbolIndex, tokenName, parseState));
+    }
+    
+    /// <summary>
+    /// Words the error for a token whose value is not its text. Only the type of the value is
+    /// given, because the value itself may print as a long nested structure.
+    /// </summary>
+    private static string DescribeUnexpectedTokenValue(IParseState parseState, int symbolIndex, string tokenName, object value) {
+      string found = value == null ? "no value" : "a value of type " + value.GetType().FullName;
+      return "The token " + tokenName + DescribeSymbolStart(parseState, symbolIndex)
+        + " carries " + found + " where its text was expected as a string.";
+    }
+    
+    /// <summary>
+    /// Gives the start of a right-hand symbol with line and column exactly as the lexer counted
+    /// them. The file name is added only when the lexer position has one.
+    /// </summary>
+    private static string DescribeSymbolStart(IParseState parseState, int symbolIndex) {
+      var start = parseState.InputStartPosition(symbolIndex);
+      string location = " at line " + start.Line + ", column " + start.Column;
+      return string.IsNullOrEmpty(start.FileName) ? location : location + " of " + start.FileName;
+    }
+    
     internal sealed partial class ClientSideBooleanExpressionIdentifierFunc : FSharpFunc<IParseState, object> {
       /// <summary>
-      /// GetInput(1) returns the value of the first right-hand symbol of the reduced rule, and the
-      /// cast expects it to be the token's string. A non-string value throws InvalidCastException.
-      /// A null value passes the cast but makes Trim throw NullReferenceException. TokenPosition.Of
-      /// gets the same index 1, so the Identifier's text and its position describe one and the same
-      /// symbol; changing one index without the other would pair them with different symbols.
-      /// </summary>
-      public override object Invoke(IParseState parseState) => new Identifier(((string)parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION", parseState));
+      /// The first right-hand symbol of the reduced rule has to carry the token's string. A null or
+      /// non-string value throws InvalidCastException with a message that names this token and its
+      /// position. The name passed here is used both for that message and for TokenPosition.Of.
+      /// </summary>
+      public override object Invoke(IParseState parseState) => BuildPropertyTypeIdentifier(parseState, "T_PROPERTYTYPE_CLIENTSIDEBOOLEANEXPRESSION");
       
       /// <summary>
       /// Created once when the type is initialized. Invoke reads only its argument and the class
@@ -54,7 +94,7 @@
       }
       
       /// <summary>
-      /// This action has the same shape as the others; only the token name given to
+      /// This action has the same shape as the other keyword actions; only the token name given to
       /// TokenPosition.Of differs, here T_ADDFIRST. When copying one of these lines, also update
       /// that string, or TokenPosition.Of will receive another token's name.
       /// </summary>
@@ -116,11 +156,12 @@
       }
       
       /// <summary>
-      /// A property-type token such as T_PROPERTYTYPE_LITERALORENUMLITERAL is handled exactly like
-      /// the keyword tokens. Its string value, not a parsed literal or enum member, becomes the
-      /// identifier text.
-      /// </summary>
-      public override object Invoke(IParseState parseState) => new Identifier(((string)parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_LITERALORENUMLITERAL", parseState));
+      /// A property-type token such as T_PROPERTYTYPE_LITERALORENUMLITERAL gives the same kind of
+      /// Identifier as the keyword tokens. Its string value, not a parsed literal or enum member,
+      /// becomes the identifier text. A value that is not a string is reported with the token name
+      /// and position, which the keyword actions do not do.
+      /// </summary>
+      public override object Invoke(IParseState parseState) => BuildPropertyTypeIdentifier(parseState, "T_PROPERTYTYPE_LITERALORENUMLITERAL");
       
       internal static readonly LiteralOrEnumLiteralIdentifierFunc Instance = new LiteralOrEnumLiteralIdentifierFunc();
     }
@@ -311,7 +352,7 @@
       /// unescaping happens. A quoted a, two quotes, b loses only its outer quotes and keeps the
       /// doubled pair between a and b.
       /// </summary>
-      public override object Invoke(IParseState parseState) => new Identifier(((string)parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_STRINGLITERAL", parseState));
+      public override object Invoke(IParseState parseState) => BuildPropertyTypeIdentifier(parseState, "T_PROPERTYTYPE_STRINGLITERAL");
       
       internal static readonly StringLiteralIdentifierFunc Instance = new StringLiteralIdentifierFunc();
     }
@@ -322,7 +363,7 @@
       internal ImageIdentifierFunc() {
       }
       
-      public override object Invoke(IParseState parseState) => new Identifier(((string)parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_IMAGE", parseState));
+      public override object Invoke(IParseState parseState) => BuildPropertyTypeIdentifier(parseState, "T_PROPERTYTYPE_IMAGE");
       
       internal static readonly ImageIdentifierFunc Instance = new ImageIdentifierFunc();
     }
@@ -359,7 +400,7 @@
       /// The whole token text becomes one Identifier. This action does not split on commas or
       /// equals signs, and it removes only quotes at the very start and end.
       /// </summary>
-      public override object Invoke(IParseState parseState) => new Identifier(((string)parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST", parseState));
+      public override object Invoke(IParseState parseState) => BuildPropertyTypeIdentifier(parseState, "T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIEREQUALSSTRINGLIST");
       
       internal static readonly CommaSeparatedIdentifierEqualsStringListIdentifierFunc Instance = new CommaSeparatedIdentifierEqualsStringListIdentifierFunc();
     }
@@ -407,7 +448,7 @@
       /// The token value is not parsed as a number. Whatever characters it holds, digits or
       /// operators, stay in the Identifier text as they are.
       /// </summary>
-      public override object Invoke(IParseState parseState) => new Identifier(((string)parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_INTEGEREXPRESSION", parseState));
+      public override object Invoke(IParseState parseState) => BuildPropertyTypeIdentifier(parseState, "T_PROPERTYTYPE_INTEGEREXPRESSION");
       
       internal static readonly IntegerExpressionIdentifierFunc Instance = new IntegerExpressionIdentifierFunc();
     }
@@ -434,7 +475,7 @@
       /// the first and last quote are removed, which leaves A",B with the inner quote pair still
       /// around the comma.
       /// </summary>
-      public override object Invoke(IParseState parseState) => new Identifier(((string)parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDREFERENCES", parseState));
+      public override object Invoke(IParseState parseState) => BuildPropertyTypeIdentifier(parseState, "T_PROPERTYTYPE_COMMASEPARATEDREFERENCES");
       
       internal static readonly CommaSeparatedReferencesIdentifierFunc Instance = new CommaSeparatedReferencesIdentifierFunc();
     }
@@ -445,7 +486,7 @@
       internal CommaSeparatedIdentifierOrLiteralIdentifierFunc() {
       }
       
-      public override object Invoke(IParseState parseState) => new Identifier(((string)parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIERORLITERAL", parseState));
+      public override object Invoke(IParseState parseState) => BuildPropertyTypeIdentifier(parseState, "T_PROPERTYTYPE_COMMASEPARATEDIDENTIFIERORLITERAL");
       
       internal static readonly CommaSeparatedIdentifierOrLiteralIdentifierFunc Instance = new CommaSeparatedIdentifierOrLiteralIdentifierFunc();
     }
@@ -524,7 +565,7 @@
       /// For T_PROPERTYTYPE_REFERENCE, the reference text is kept whole. The Identifier gets
       /// whatever the token value holds after the outer quotes are removed.
       /// </summary>
-      public override object Invoke(IParseState parseState) => new Identifier(((string)parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_PROPERTYTYPE_REFERENCE", parseState));
+      public override object Invoke(IParseState parseState) => BuildPropertyTypeIdentifier(parseState, "T_PROPERTYTYPE_REFERENCE");
       
       internal static readonly ReferenceIdentifierFunc Instance = new ReferenceIdentifierFunc();
     }
@@ -644,7 +685,7 @@
       }
       
       /// <summary>
-      /// T_FILEUPLOADACTION follows the same path as the other tokens: its string value is cast,
+      /// T_FILEUPLOADACTION follows the same path as the other keyword tokens: its string value is cast,
       /// quote-trimmed and paired with a position built for symbol 1.
       /// </summary>
       public override object Invoke(IParseState parseState) => new Identifier(((string)parseState.GetInput(1)).Trim('"'), TokenPosition.Of(1, "T_FILEUPLOADACTION", parseState));
